The GraphViz output of a directed graph can't be trusted as a picture of that graph. A vertex with no edges never appears, different vertices with the same text collapse into one box, and a quote in a vertex's text breaks the diagram. A vertex whose repeated add was rejected has its edges listed twice. We want every vertex drawn exactly once with its text readable, every edge drawn once, and edge targets that were never added clearly marked. The output text may change, but a repeated add must still throw.

ToGraphViz writes only edges. After the header it walks _vertices, and for each stored edge it prints the source and target text in quotes with an arrow between them. A node exists in the picture only because some edge mentions it, and its identity is whatever text the vertex yields. All the problems in the task except the repeated add come from those two facts, so I want to fix them together instead of patching the quoting alone.

Take a graph with vertices whose texts are A, B and C and one edge from A to B. The present code prints the line "A" -> "B" between the header and the closing brace, and C is nowhere. For someone checking why a vertex ended up on its own, that is exactly the vertex they are looking for. With the new code the same graph gives n0 [label="A"], n1 [label="B"] and n2 [label="C"], followed by n0 -> n1, so C shows up as an unconnected box.

The second example is a vertex whose text is Get("x") with an edge to B. Today the line is "Get("x")" -> "B", where the quoted name ends after the opening parenthesis and x and ")" are read as separate DOT nodes. The new code writes n0 [label="Get(\"x\")"], and the edge line is n0 -> n1, with no vertex text in it at all. However odd the text is, it can only affect the one label it belongs to.

Escaping alone would be the smaller step, and the existing quoted names would allow it. It would leave the collapsing problem, though: two vertices that are unequal but print the same would still share one node, and their edges would merge into a picture of a different graph. The graph itself keys vertices by their own equality, so the diagram should do the same. A dictionary from vertex to number, using the default comparer just as _vertexEdges does, gives that directly, and the text becomes a label only.

I keep that dictionary local to ToGraphViz. Giving out numbers in AddVertex would also work, but then every graph would carry an extra map, and Clear would have to reset it, for the sake of a diagnostic that is probably asked for rarely. Numbering while drawing costs one more pass over the vertices and nothing otherwise. The numbers follow insertion order, so the node names depend only on the order in which vertices were added, plus any extra targets met along the way.

Those extra targets need care. AddEdge looks up edge.Source and nothing else, so an edge may point at something that was never passed to AddVertex. The present output draws such a target like any other, which hides a likely mistake: StronglyConnectedComponentsFinder walks graph.Vertices and asks for outgoing edges by vertex, and a target outside that set probably deserves a second look. A plain lookup of its number would throw, so the edge loop checks first and declares a missing target as a node with style=dashed just before the edge. It is entered in the same dictionary, so a second edge to it reuses the node. The summary on AddEdge says both ends already exist, which the code does not enforce, so I correct it too.

The repeated add belongs to the same problem. AddVertex appends to _vertices before _vertexEdges.Add gets the chance to throw, so if a caller catches the exception the list holds the vertex twice, and the diagram then lists its edges twice. With numbering it would be worse, since the second visit would try to number the same key again and throw from ToGraphViz. Filling the map first fixes it at the source: the same Dictionary.Add call still throws on the duplicate, and the list is never touched. Making the drawing loop skip repeats would only hide the mismatch from one reader of the list.

For the labels, backslashes have to be doubled before anything else, otherwise the ones introduced for quotes and line breaks would be doubled as well. Line breaks in the text become the DOT \n escape, with the carriage return and line feed pair handled before the single line feed so it yields one break. I build the text by interpolating the vertex, as the edge line does now, so a ToString that returns null still ends up as empty text instead of an error.

One input does behave differently in a less friendly way: an edge whose target is null prints an empty name today and would now throw on the dictionary check. A null is not a meaningful vertex here, and _vertexEdges could not hold one as a key either, so I accept that. Anything that compares the exact output text has to be updated, because node names and the node lines are new; whether such a comparison exists still has to be checked.

Tests should pin down an isolated vertex appearing, two unequal vertices with equal text giving two nodes, and a label containing a quote, a backslash and a line break. They should also cover two edges to one target that was never added, expecting a single dashed node, and an edge from a vertex to itself, which should yield one node and one edge. For the repeated add, the test should expect the exception, then check that Vertices still holds the vertex once and that the diagram draws its edges once. An empty graph should still give just the header lines and the closing brace.

@@ -15,15 +15,19 @@
 		/// </summary>
 		public void AddVertex(TVertex vertex)
 		{
+			// Dictionary.Add throws on a vertex added twice, so it goes first: a rejected duplicate
+			// must not reach the list, which ToGraphViz walks to draw each vertex and edge once.
+			_vertexEdges.Add(vertex, new HashSet<DirectedGraphEdge<TVertex>>());
 			_vertices.Add(vertex);
-			// Dictionary.Add throws on a vertex added twice, but only after the list already holds
-			// it, so a failed duplicate leaves the list and map out of step.
-			_vertexEdges.Add(vertex, new HashSet<DirectedGraphEdge<TVertex>>());
 		}
 
 		/// <summary>
-		/// Adds an edge between to vertices that already exists in a graph
+		/// Adds an edge from a vertex that already exists in the graph
 		/// </summary>
+		/// <remarks>
+		/// Only the source is looked up. A target that was never added is accepted too, and
+		/// <see cref="ToGraphViz"/> draws it with a dashed outline.
+		/// </remarks>
 		public void AddEdge(DirectedGraphEdge<TVertex> edge) => _vertexEdges[edge.Source].Add(edge);
 
 		/// <summary>
@@ -65,14 +69,26 @@
 		private readonly Dictionary<TVertex, HashSet<DirectedGraphEdge<TVertex>>> _vertexEdges = new Dictionary<TVertex, HashSet<DirectedGraphEdge<TVertex>>>();
 
 		/// <summary>
-		/// Edges are listed in vertex insertion order, and each vertex is quoted through its
-		/// ToString, so a quote inside that text would break the diagram syntax.
+		/// Describes the whole graph in the DOT language: every vertex as a numbered node labelled
+		/// with its ToString, then the edges in the insertion order of their source vertices.
 		/// </summary>
+		/// <remarks>
+		/// Vertices are told apart by their own equality, so two that share the same text stay two
+		/// nodes. An edge target that was never added gets a dashed node, declared just before the
+		/// first edge that reaches it.
+		/// </remarks>
 		public string ToGraphViz()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("digraph {");
 			sb.AppendLine("  node[shape=box]");
+
+			// Nodes come first so that a vertex without any edge is drawn as well.
+			var nodeIds = new Dictionary<TVertex, int>();
+			foreach (var vertex in _vertices)
+			{
+				AppendNode(sb, nodeIds, vertex, isDashed: false);
+			}
 
 			foreach (var vertex in _vertices)
 			{
@@ -80,7 +96,12 @@
 				// exactly once.
 				foreach (var edge in _vertexEdges[vertex])
 				{
-					sb.AppendLine($"  \"{edge.Source}\" -> \"{edge.Target}\"");
+					if (!nodeIds.ContainsKey(edge.Target))
+					{
+						AppendNode(sb, nodeIds, edge.Target, isDashed: true);
+					}
+
+					sb.AppendLine($"  n{nodeIds[edge.Source]} -> n{nodeIds[edge.Target]}");
 				}
 			}
 
@@ -88,5 +109,31 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gives a vertex the next free node number and writes its node statement
+		/// </summary>
+		private static void AppendNode(StringBuilder sb, Dictionary<TVertex, int> nodeIds, TVertex vertex, bool isDashed)
+		{
+			var nodeId = nodeIds.Count;
+			nodeIds.Add(vertex, nodeId);
+
+			var label = EscapeLabel($"{vertex}");
+			var style = isDashed ? ", style=dashed" : "";
+			sb.AppendLine($"  n{nodeId} [label=\"{label}\"{style}]");
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted DOT label
+		/// </summary>
+		private static string EscapeLabel(string text)
+		{
+			// Backslashes go first, otherwise those added by the later steps would be doubled too.
+			return text
+				.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r\n", "\\n")
+				.Replace("\n", "\\n");
+		}
 	}
 }
